The vector type can only blend two vectors along a straight line. For directions such as view or surface normals this gives the wrong thing: the result shrinks between the ends, turns unevenly, and collapses to zero halfway between opposite directions, which then normalizes to NaN.

There is also no way to measure the angle between vectors, to measure a signed turn about an axis, to turn a vector about an axis, or to get some vector at right angles to another. Please provide all of these, in radians and right-handed, without requiring unit-length inputs. Everything that exists today must keep its results.

The type already holds the raw material for working with directions: a dot product, a cross product, normalization and Lerp. What it lacks is anything that deals in angles. Code that wants to swing a view direction or blend two normals has to build the trigonometry itself or fall back on Lerp, which is the wrong tool for the job.

Lerp returns v1 * (1f - t) + v2 * t, a point on the straight segment between the inputs. For positions that is right. For (1,0,0) and (0,1,0) at t = 0.5 it gives (0.5,0.5,0), whose length is about 0.707, so a blend of two unit directions is no longer a unit direction. Normalizing afterwards repairs the length but not the pace: equal steps of t still do not give equal steps of angle.

The opposite case is worse. Between (1,0,0) and (-1,0,0) at t = 0.5, Lerp gives (0,0,0). The static Normalize says in its own comment that a zero-length vector ends in NaN components, so the usual repair of blending and then normalizing produces an invalid vector exactly where a half turn is being animated.

I do not want to change Lerp. Its linear behaviour is correct for points and its comment documents extrapolation outside 0 to 1, so callers may depend on both. An angular blend belongs beside it as Slerp, and Lerp only gets a remark that points there. The new public members are all methods, next to the existing ones, and no present method body changes.

Angles come first because the blend needs them. The obvious formula is the arc cosine of the dot product of two normalized vectors, but near 0 and pi the cosine is almost flat, so float rounding there eats most of the digits, and rounding slightly past 1 gives NaN. Atan2 of the cross product's length and the dot product avoids both. Both arguments scale by the same factor with the input lengths, so no normalization is needed either. Dot comes as an instance method and a static one that forwards to it, and Angle follows that pairing.

One detail in Angle needs care. If one vector is zero, both the sine and cosine parts are zero, but the dot product can be negative zero: (0,0,0) against (-1,-1,-1) sums three negative zeros. Atan2 of zero and negative zero is pi, while the same zero vector against (1,1,1) would give 0. An explicit check returns 0 for both, so the answer does not hang on a sign nobody looks at.

An unsigned angle cannot say which way a turn goes, so AngleAround takes an axis. It measures the turn as seen along that axis, ignoring what either vector has along it. Subtracting the product of the two axial parts from the dot product yields the dot product of the flattened vectors, and the cross product's part along the axis supplies the matching sine. For (1,0,1), (0,1,1) and the axis (0,0,2), the sine part is 1 and the cosine part is 1 - 1 = 0, so the result is a quarter turn, whereas the plain angle between those two vectors is a third of pi. The quarter turn is the one that carries the first vector onto the second about that axis.

Rotate is the counterpart. I use Rodrigues' formula on the normalized axis: the vector times the cosine, plus the cross product of axis and vector times the sine, plus the axial part scaled by one minus the cosine. Turning (1,0,1) about (0,0,2) by half of pi gives (0,1,1) up to rounding. Float4x4 normalizes an axis with Float3.Normalize, probably to build a rotation matrix, but going through a matrix to turn one vector is roundabout. Whether that matrix turns in the same sense still has to be checked before anyone mixes the two.

The sense of rotation has to match Cross. Its third component, -a.Y * b.X + a.X * b.Y, is 1 for (1,0,0) and (0,1,0), so a positive turn about Z must take X towards Y. Rotate and AngleAround both build on that cross product and inherit the convention, and I state it in the header comment together with the unit, since radians against degrees is the mistake callers make most easily.

For Slerp I considered rotating the start vector about the cross product of the two directions. That is fragile near a half turn, because the cross product is then tiny and its direction mostly noise, and a large rotation about a slightly wrong axis misses the end by a lot. Instead I build a unit vector at right angles to the start, in the shared plane, by crossing the axis with the start again. The result is the start times the cosine plus that side vector times the sine. Near a half turn the sine at t = 1 is tiny, so an error in the side vector hardly moves the end point.

When the squared sine falls below 1e-12, a sine of about one millionth, rounding decides where the cross product points, and I stop trusting it. If the directions agree, arc and chord are indistinguishable in float, so Lerp is exact enough. If they oppose each other, every plane through the start is equally good, and Perpendicular picks one. For (1,0,0) and (-1,0,0) at t = 0.5 that side is (0,0,1), so the result is (0,0,1) up to rounding instead of the zero vector.

Perpendicular crosses the vector with the coordinate axis of its smallest absolute component. Using one fixed axis would fail for vectors along that axis; the smallest component guarantees the two are well apart. It is public because building a frame around a direction needs just this step. A zero vector has no perpendicular direction, and there it yields NaN through Normalize, in line with how that method already treats zero.

Slerp also has to say what it does with lengths. I blend them linearly, so the ends come back as the inputs up to rounding and unit inputs stay unit: (2,0,0) and (0,4,0) at 0.5 give length 3, about (2.121,2.121,0). A zero-length input has no direction, so there it hands over to Lerp, which is finite and still reaches both ends. Like Lerp it does not clamp t, so with unequal lengths an extreme t can drive the blended length below zero and flip the direction, just as linear extrapolation passes through zero.

Tests should pin the quarter-turn and opposite blends, with unit length checked at several values of t, and equal angle steps for equal steps of t. Angle deserves exact zeros for zero vectors of either sign pattern and a value near pi for opposites. Rotate followed by AngleAround about the same axis should return the angle for a vector off the axis, and a half turn should be accepted with either sign. Perpendicular should have a near-zero dot product with its source for each coordinate axis and a diagonal. Finally, the existing Lerp example, (1,2,0) at t = 0.25, should stay exact.

@@ -5,7 +5,9 @@
  * pairs of two distinct components can also write back into this vector. ToString and Parse both
  * go through Globals.nfi, and Parse accepts the space-separated form ToString writes. Because it
  * is a struct with public fields, each copy is independent, so instance methods that mutate, such
- * as Normalize(), change only the variable they are called on.
+ * as Normalize(), change only the variable they are called on. The angular helpers (Angle,
+ * AngleAround, Rotate and Slerp) work in radians, turn in the right-handed sense of Cross and
+ * accept vectors of any length.
  */
 using RalsaRo.Geometry2D;
 
@@ -29,6 +31,12 @@
         /// </summary>
         public static Float3 Zero { get { return new Float3(0, 0, 0); } }
 
+        /// <summary>
+        /// Squared sine below which Slerp takes two unit vectors as parallel or opposite, because
+        /// rounding then decides where their cross product points.
+        /// </summary>
+        const float ParallelSineSq = 1e-12f;
+
         public override string ToString()
         {
             // Components are joined by single spaces, which is one of the separators Parse splits
@@ -205,6 +213,22 @@
             return (v - this).Length();
         }
 
+        /// <summary>
+        /// Unsigned angle to v in radians, from 0 to pi. Neither vector needs unit length, and a
+        /// zero-length one gives 0.
+        /// </summary>
+        public float Angle(Float3 v)
+        {
+            float sin = Cross(this, v).Length();
+            float cos = Dot(v);
+            // Without this check a negative zero in cos would come out as pi.
+            if (sin == 0 && cos == 0)
+                return 0;
+            // Atan2 stays accurate near 0 and pi, where the arc cosine of a dot product loses most
+            // of its digits.
+            return (float)System.Math.Atan2(sin, cos);
+        }
+
         public float Dot(Float3 v)
         {
             return X * v.X + Y * v.Y + Z * v.Z;
@@ -229,9 +253,50 @@
             result.Z = -a.Y * b.X + a.X * b.Y;
         }
 
+        /// <summary>
+        /// Returns some unit vector at right angles to this one, for example (0,0,1) for (1,0,0). A
+        /// zero-length vector gives NaN components, as with Normalize.
+        /// </summary>
+        public Float3 Perpendicular()
+        {
+            float ax = System.Math.Abs(X);
+            float ay = System.Math.Abs(Y);
+            float az = System.Math.Abs(Z);
+            // The coordinate axis of the smallest component is never close to parallel with this
+            // vector, so the cross product stays well away from zero.
+            Float3 other;
+            if (ax <= ay && ax <= az)
+                other = new Float3(1, 0, 0);
+            else if (ay <= az)
+                other = new Float3(0, 1, 0);
+            else
+                other = new Float3(0, 0, 1);
+            return Normalize(Cross(this, other));
+        }
+
         public static float Dot(Float3 v1, Float3 v2)
         {
             return v1.Dot(v2);
+        }
+
+        public static float Angle(Float3 v1, Float3 v2)
+        {
+            return v1.Angle(v2);
+        }
+
+        /// <summary>
+        /// Signed turn in radians that takes a to b about axis, ignoring what either has along the
+        /// axis: from (1,0,1) to (0,1,1) about (0,0,2) is a quarter turn. A half turn can come out
+        /// with either sign, and the result means nothing when a or b is zero or lies along axis.
+        /// </summary>
+        public static float AngleAround(Float3 a, Float3 b, Float3 axis)
+        {
+            Float3 unit = Normalize(axis);
+            float sin = unit.Dot(Cross(a, b));
+            // Taking out the parts along the axis leaves the dot product of a and b as projected
+            // onto the plane at right angles to it.
+            float cos = a.Dot(b) - unit.Dot(a) * unit.Dot(b);
+            return (float)System.Math.Atan2(sin, cos);
         }
 
         public static Float3 Normalize(Float3 v)
@@ -255,11 +320,54 @@
             return this;
         }
 
+        /// <summary>
+        /// Turns v about axis by angle radians, so a quarter turn about (0,0,1) takes (1,0,0) to
+        /// (0,1,0). The length of axis does not matter, but it must not be zero.
+        /// </summary>
+        public static Float3 Rotate(Float3 v, Float3 axis, float angle)
+        {
+            // Rodrigues' formula: the part of v along the axis stays, the rest turns in its plane.
+            Float3 unit = Normalize(axis);
+            float cos = (float)System.Math.Cos(angle);
+            float sin = (float)System.Math.Sin(angle);
+            return v * cos + Cross(unit, v) * sin + unit * (unit.Dot(v) * (1f - cos));
+        }
+
         public static Float3 Lerp(Float3 v1, Float3 v2, float t)
         {
             // t is not clamped, so values outside 0 to 1 extrapolate; t = 0.25 between (0,0,0) and
-            // (4,8,0) gives (1,2,0).
+            // (4,8,0) gives (1,2,0). The path is a straight line, which shortens blended
+            // directions; Slerp follows the arc instead.
             return v1 * (1f - t) + v2 * t;
+        }
+
+        /// <summary>
+        /// Blends the direction evenly by angle and the length linearly, so halfway between (1,0,0)
+        /// and (0,1,0) still has length 1. Like Lerp it does not clamp t.
+        /// </summary>
+        public static Float3 Slerp(Float3 v1, Float3 v2, float t)
+        {
+            float length1 = v1.Length();
+            float length2 = v2.Length();
+            // A zero-length vector has no direction, so there is no angle to divide.
+            if (length1 == 0 || length2 == 0)
+                return Lerp(v1, v2, t);
+
+            Float3 start = v1 * (1f / length1);
+            Float3 end = v2 * (1f / length2);
+            Float3 axis = Cross(start, end);
+            // Unit vector at right angles to start, in the plane of the turn and on the side of end.
+            Float3 side;
+            if (axis.LengthSq() >= ParallelSineSq)
+                side = Normalize(Cross(axis, start));
+            else if (start.Dot(end) > 0)
+                return Lerp(v1, v2, t); // Arc and straight line coincide.
+            else
+                side = start.Perpendicular(); // Opposite directions: any plane will do.
+
+            float angle = start.Angle(end) * t;
+            Float3 direction = start * (float)System.Math.Cos(angle) + side * (float)System.Math.Sin(angle);
+            return direction * (length1 * (1f - t) + length2 * t);
         }
 
         public static Float3 Min(Float3 v1, Float3 v2)
